The memory tag manager can only delete one tag at a time. Clearing out a group of tags means one service request per tag, even though the tag manager service already accepts a whole list of IDs and answers with a flag for each.

Callers should be able to hand over several tags and have them deleted with a single request. They should get back one result per tag, in the order given. Only tags the service confirms may leave the child list. Missing or foreign entries count as not deleted, and a repeated tag is requested once. Single deletion must behave as it does today.

The need is plain from how DeleteMemoryTag talks to the service. The service call is already plural: it takes a list of IDs and hands back a list of flags through an out parameter. The present code wraps one ID in a one-item list, sends it, and looks only at the first flag. The batch ability exists on the service side and is flattened to a single tag here.

For a caller with a group of tags to remove, that means a loop and one request for each tag. If the tags have IDs 4, 7 and 9, the service receives three separate lists, [4], [7] and [9]. If the bridge crosses a process or network boundary, which is probable but not something I can confirm from this code, the cost grows with the size of the group. Either way the loop throws away something the service offers directly.

I want a DeleteMemoryTags method beside the single one that takes a sequence of tags and returns a List<bool> with one entry per tag, in input order. A single bool would be simpler, but it would blur a partial failure, and the service reports per ID precisely so that one refused tag does not hide the others. A count of deleted tags has the same flaw, since the caller could not tell which ones survived.

With IDs 4, 7 and 9 and service flags true, false, true, the new method sends [4, 7, 9] once, removes the children for 4 and 9, keeps the child for 7, and returns true, false, true. The matching of flags to IDs goes into a small private helper, DeleteTagIds, which returns the IDs the service confirmed. It walks both lists by index and stops at the shorter one. If two IDs are sent and only one flag comes back, the second ID counts as not deleted, which fits the existing Count check that treats a missing flag as failure.

DeleteMemoryTag should use the same helper, so the rule for reading flags lives in one place. Its result does not change. For a tag with ID 4 it still sends [4]; a first flag of true still removes the child and returns true, while a false flag or an empty list still falls past the if block. It still returns false when the service is unavailable, because that check stays ahead of the call.

Inputs that are not clean need a defined answer. An entry that is null, or is some other implementation of IGraphicTerminalMemoryTag, has no usable ID here, so it is never sent but still occupies its position with false. A tag given twice would put the same ID in the request twice, and the second flag would probably be false because the tag is already gone. So each ID is sent once and every position holding it gets the same answer: a first tag with ID 4, then null, then the first tag again sends [4] and, on success, returns true, false, true.

Two more cases follow from the shape of the method. When there is no usable ID at all, I make no delete request, since an empty list asks the service for nothing. When the service cannot be obtained, every entry is false and the child list is untouched. The input is read completely before anything is removed from Children, so a sequence computed lazily from that collection does not get modified while it is being enumerated.

There is a limit on reach. The method is public on the manager class, and the parent tag manager constructs this class and adds it to its own children, so code holding the concrete type can call it. Code working through IGraphicTerminalMemoryTagManager will need the member declared there too, which is a separate step. Adding the method to the class first is compatible with the interface as it stands, because it is an extra member and no existing signature moves.

Tests should use a fake IPVcTagManager that records the lists it receives. They should pin one request for several tags, results in input order with a refused tag in the middle, children removed only for confirmed IDs, a flag list shorter than the ID list, a repeated tag, a null entry, and no request for an empty input. A few cases on DeleteMemoryTag should confirm that a true flag, a false flag and an empty flag list give what they give now. The header comment also needs a sentence on group deletion, since it describes each operation in turn.

@@ -3,7 +3,8 @@
  * LoadChildren empties the list and adds one child per tag the service returns. CreateMemoryTag
  * first registers a default MemoryTag with the service and wraps only the ID it hands back.
  * DeleteMemoryTag first asks the service to delete the tag and removes the child only on a success
- * flag. Every child reuses this manager's BridgeServicesProvider.
+ * flag. DeleteMemoryTags does the same for several tags with one service request and returns one
+ * result per tag. Every child reuses this manager's BridgeServicesProvider.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,19 +42,46 @@
             IPVcTagManager tagManager = BridgeServicesProvider.GetBridgeService<IPVcTagManager>();
             if (tagManager == null) return false;
 
-            // The service deletes a list of IDs and returns one flag per ID, so a one-item list is
-            // sent and only its first flag is checked.
-            var idList = new List<int>() { tagObject.ID };
-            List<bool> returnList;
-            tagManager.DeleteMemoryTags(idList, out returnList);
+            // The service deletes a list of IDs, so a one-item list is sent.
+            List<int> deletedIds = DeleteTagIds(tagManager, new List<int>() { tagObject.ID });
 
-            if (returnList.Count >= 1 && returnList[0])
+            if (deletedIds.Contains(tagObject.ID))
             {
                 Children.Remove(tagObject);
                 return true;
             }
 
             return false;
+        }
+
+        // Returns one result per entry of iTags, in the same order. Entries that are null or not
+        // GraphicTerminalMemoryTag objects are never sent to the service and count as not deleted.
+        public List<bool> DeleteMemoryTags(IEnumerable<IGraphicTerminalMemoryTag> iTags)
+        {
+            var tagObjects = new List<GraphicTerminalMemoryTag>();
+            var idList = new List<int>();
+            foreach (IGraphicTerminalMemoryTag iTag in iTags)
+            {
+                var tagObject = iTag as GraphicTerminalMemoryTag;
+                tagObjects.Add(tagObject);
+                // A repeated tag is requested once and gets the same result at each position.
+                if (tagObject != null && !idList.Contains(tagObject.ID)) idList.Add(tagObject.ID);
+            }
+
+            var deletedIds = new List<int>();
+            IPVcTagManager tagManager = BridgeServicesProvider.GetBridgeService<IPVcTagManager>();
+            if (tagManager != null && idList.Count > 0)
+                deletedIds = DeleteTagIds(tagManager, idList);
+
+            var results = new List<bool>();
+            foreach (GraphicTerminalMemoryTag tagObject in tagObjects)
+            {
+                bool deleted = tagObject != null && deletedIds.Contains(tagObject.ID);
+                if (deleted) Children.Remove(tagObject);
+                results.Add(deleted);
+            }
+
+            return results;
         }
 
         public override bool LoadChildren()
@@ -75,5 +103,20 @@
 
             return true;
         }
+
+        // The service returns one flag per ID. An ID without a flag counts as not deleted.
+        private static List<int> DeleteTagIds(IPVcTagManager tagManager, List<int> idList)
+        {
+            List<bool> returnList;
+            tagManager.DeleteMemoryTags(idList, out returnList);
+
+            var deletedIds = new List<int>();
+            for (int i = 0; i < idList.Count && i < returnList.Count; i++)
+            {
+                if (returnList[i]) deletedIds.Add(idList[i]);
+            }
+
+            return deletedIds;
+        }
     }
 }
